The calendar can only be operated with the mouse. It never takes keyboard focus, so someone working through a month of attendance has to click every single day. Make the calendar reachable with Tab and by clicking a day. Once it has focus, plain arrow keys should move the selection by a day or a week, and Home and End should go to the ends of the shown week, following the layout direction. Each move should report the day just as a click does. Moves past the shown grid do nothing, and month switching stays with the host.

Today a day becomes selected in two ways: a mouse press on a cell, or the host calling MoveToLastDayWithEvent. Both end in the same pair of calls, SetSelectedDate followed by SetEventListCallback with the day's date. Nothing reacts to a key. Going through consecutive days, which is the natural way to review attendance, therefore costs one aimed click per day.

The first cause is focus. The constructor calls InitializeComponent, sets DataContext to the control itself and moves on to the dates. A WPF UserControl is by default neither focusable nor a tab stop, so a key handler alone would rarely see a key. I need both Focusable and IsTabStop set to true, and the constructor is the right place because both hosts create the control in code and would otherwise each have to remember it.

The mouse path needs the same care. After a click the user expects the arrows to continue from the clicked day, so Day_MouseDown has to take focus. I call Focus before selecting, not after. If a text box elsewhere had focus, it then loses it, and commits whatever it commits on losing focus, before the host is told about the new day. This does mean a click on a day now pulls focus out of another field, which is a visible change and one the task asks for.

For the handler I override OnKeyDown rather than OnPreviewKeyDown. The preview form would take arrows away from any focusable element inside the control before that element could use them. With the bubbling form I call the base method first, respect e.Handled, and act only on what is left. I also ignore the key when any modifier is held, so a host shortcut such as Ctrl+Left keeps working.

The starting point of a move is CurrentDate. The file header already says that selecting a day updates CurrentDate, and the constructor sets it to today, so it is the control's own record of where the user is. A separate field for the selected cell would be a second copy of that fact, one that goes stale whenever Days is refilled. CurrentDate has a public setter, though, so it can name a date outside the grid. In that case the lookup returns -1 and the key is left alone.

The lookup compares date parts only. MoveToLastDayWithEvent already matches on year, month and day, and a host may pass a date that carries a time. I put that comparison in one helper, FindDayIndex, and let MoveToLastDayWithEvent use it too. Its order of preference stays as it is: the requested date, then today, then the first cell. The present code takes the last match and the helper takes the first, but the cells are consecutive dates, so there is never more than one match.

The pair of selection calls also moves into one method, SelectDay. At present it is written out three times, twice in MoveToLastDayWithEvent and once in the mouse handler, and the keyboard would make a fourth. Sharing it is what guarantees that an arrow key reports a day in the same way as a click. The callback is still invoked without a null check, as the header states. Both hosts attach their callback to the control they create, so they meet that condition.

The move itself is arithmetic on the cell index. The grid starts on a Sunday and has seven cells per row, so Left and Right are one cell, Up and Down are seven, and the column is the index modulo seven. Home goes back by the column, and End goes forward to column six. Left on a Sunday lands on the Saturday at the end of the row above, which is the previous day and so the right answer.

February 2024 makes a good example. Its grid starts on Sunday 28 January, so Wednesday 14 February has index 17 and column 3. With that day selected, Right gives index 18, the 15th; Up gives 10, the 7th; Home gives 14, Sunday the 11th; End gives 20, Saturday the 17th. Under the present lines, each of those keys leaves the selection on the 14th and the callback is not called.

The edges need a decision. The last of the 42 cells in that example is Saturday 9 March, index 41. Right would be 42 and Down 48, both outside, so nothing is selected and the callback stays quiet. I could switch to the next month instead, but the hosts put the task statuses on the cells through AddEventLog after building a month. A rebuild started by the control would show a month with no marks. Month changes therefore stay with the host, and stopping at the edge is the honest behaviour.

Even when a move is refused, I set e.Handled for the six keys. If I did not, WPF would treat an unhandled arrow as directional navigation and could carry focus to a neighbouring control, so pressing Down on the bottom row would throw the user out of the calendar. Tab is not among the keys I handle, so leaving the control works in the usual way. Home on a Sunday and End on a Saturday have an offset of zero and do not report the same day again.

The layout direction matters because the day names come from resources, so a translated, right-to-left interface is plausible. WPF mirrors the grid there, and the cell on the left is the next day. I turn the sign of Left and Right according to FlowDirection. Home and End stay tied to the start and end of the week, which is how they behave in mirrored text as well. This assumes the cells inherit the direction from the control, which they probably do.

Two things still have to be checked in the running program. If a host places the calendar inside a ScrollViewer, that viewer may take focus itself on a left click, after Day_MouseDown has run, and the arrows would then scroll. I do not want to mark the mouse event as handled to prevent this, because that could silence other handlers on the way up. The other point is a key held down: it calls the callback for each day passed, exactly as quick clicks would, so the cost depends on what the host loads per day.

A test should build February 2024, select the 14th, raise each of the six keys, and check both CurrentDate and the date passed to the callback. It should then repeat Right and Down on 9 March and expect no callback and a handled event, try Left with the direction set right to left and expect the 15th, and confirm that MoveToLastDayWithEvent still falls back to today and then to the first cell. Errors in the key handler are caught and logged as the mouse handler does, so a test must look at the outcome and not wait for an exception.

@@ -1,8 +1,8 @@
 /*
  * Builds a six-week month grid of Day objects for the XAML view, lets the host mark days with a
  * task status, and reports selection. BuildCalendar fills Days starting from the Sunday on or
- * before the first of the target month. AddEventLog then updates matching cells. A click or
- * MoveToLastDayWithEvent marks one day selected, updates CurrentDate and calls
+ * before the first of the target month. AddEventLog then updates matching cells. A click, an
+ * arrow, Home or End key, or MoveToLastDayWithEvent marks one day selected, updates CurrentDate and calls
  * SetEventListCallback. The host must assign that callback first, since it is invoked without a
  * null check. Changes to a day's property named by MetaData.EventList are re-raised as DayChanged.
  */
@@ -25,6 +25,9 @@
     /// </summary>
     public partial class CalendarCntrl : UserControl
     {
+        // Cells per row of the grid; Days holds the rows one after another.
+        private const int DaysInWeek = 7;
+
         ObservableCollection<Day> _days;
         public ObservableCollection<Day> Days
         {
@@ -64,6 +67,10 @@
 
                 // The view binds directly to this control's Days, DayNames and CurrentDate.
                 this.DataContext = this;
+
+                // A UserControl takes no keyboard focus by default, and OnKeyDown needs it.
+                Focusable = true;
+                IsTabStop = true;
 
                 CurrentDate = DateTime.Today;
                 // Names start at Sunday to match the column offset from DayOfWeekNumber, where
@@ -145,24 +152,13 @@
         {
             if (Days != null && Days.Count > 0)
             {
-                Day day = Days.Where(x => x.Date.Year == selectedDate.Year && x.Date.Month == selectedDate.Month && x.Date.Day == selectedDate.Day).LastOrDefault();
-
-                if (day == null)
-                {
-                    day = Days.Where(x => x.Date.Year == DateTime.Now.Year && x.Date.Month == DateTime.Now.Month && x.Date.Day == DateTime.Now.Day).LastOrDefault();
-                }
-
-                if (day != null)
-                {
-                    SetSelectedDate(day);
-                    SetEventListCallback(day.Date);
-                }
-                else
-                {
-                    // The first cell is the Sunday that starts the grid.
-                    SetSelectedDate(Days.First());
-                    SetEventListCallback(Days.First().Date);
-                }
+                int index = FindDayIndex(selectedDate);
+
+                if (index < 0)
+                    index = FindDayIndex(DateTime.Now);
+
+                // The first cell is the Sunday that starts the grid.
+                SelectDay(index < 0 ? Days.First() : Days[index]);
             }
         }
 
@@ -171,6 +167,86 @@
             // Formatting a DayOfWeek with "D" yields its numeric value, Sunday 0 through Saturday
             // 6.
             return Convert.ToInt32(day.ToString("D"));
+        }
+
+        /// <summary>
+        /// Returns the position in Days of the cell for date, ignoring its time, or -1 if the grid
+        /// does not show it.
+        /// </summary>
+        private int FindDayIndex(DateTime date)
+        {
+            for (int i = 0; i < Days.Count; i++)
+            {
+                if (Days[i].Date.Date == date.Date)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SelectDay(Day day)
+        {
+            SetSelectedDate(day);
+            SetEventListCallback(day.Date);
+        }
+
+        /// <summary>
+        /// Moves the selection from CurrentDate: arrows by a day or a week, Home and End to the
+        /// ends of the row. A move that would leave the grid is ignored, since only the host can
+        /// build another month and mark its days.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Ctrl+Left are left to the host.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            try
+            {
+                int current = FindDayIndex(CurrentDate);
+                if (current < 0)
+                    return;
+
+                int column = current % DaysInWeek;
+                // A right-to-left layout mirrors the grid, so the next day is on the left.
+                int right = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+                int offset;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        offset = -right;
+                        break;
+                    case Key.Right:
+                        offset = right;
+                        break;
+                    case Key.Up:
+                        offset = -DaysInWeek;
+                        break;
+                    case Key.Down:
+                        offset = DaysInWeek;
+                        break;
+                    case Key.Home:
+                        offset = -column;
+                        break;
+                    case Key.End:
+                        offset = DaysInWeek - 1 - column;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Also at the edge of the grid, or WPF would move the focus out of the calendar.
+                e.Handled = true;
+
+                int target = current + offset;
+                if (offset != 0 && target >= 0 && target < Days.Count)
+                    SelectDay(Days[target]);
+            }
+            catch (Exception ex)
+            {
+                NLogger.GetLogger(Module.Utility.Util.ModuleName.ControlPanel).LogException(ex);
+            }
         }
 
         private void Day_Changed(object sender, PropertyChangedEventArgs e)
@@ -212,8 +288,9 @@
                 if (day == null)
                     return;
 
-                SetSelectedDate(day);
-                SetEventListCallback(day.Date);
+                // Lets the arrow keys continue from the clicked day.
+                Focus();
+                SelectDay(day);
             }
             catch (Exception ex)
             {
